The prefab dump decides how a value reads as text in two separate spots: a nested conditional for component fields and another for audio clips. The rule for missing Unity objects is repeated and hard to follow. State it once, with dump output unchanged.

For each field, the dump builds its text with one expression that nests three conditionals: a Unity object gives its name or "null" if it is destroyed, a list gives its count in brackets, and everything else goes through ToString with a "null" fallback. Further down, the AudioSource case spells out the Unity part again for the clip. The word "null" is therefore chosen in three places, and anyone changing how a missing reference is printed has to find both expressions.

I want a single private method, Describe, that takes any value and returns its text, with both spots calling it. Three early returns read in the same order as the nested conditional, so precedence does not move. Splitting the field expression into local if statements would make it easier to read but would leave the clip rule duplicated. A method taking only a Unity object would cover the clip but leave the rest of the nesting where it is. The explanatory comment belongs with the rule, so it moves there too.

The test that excludes strings from the list branch can go, because System.String does not implement the non-generic IList and never reaches that branch. A null clip matches neither type pattern and falls to the last return, giving "null"; a destroyed one matches the Unity pattern, fails the truth check and also gives "null". The Unity check has to stay first and keep using Unity's own truth test, since a plain null comparison on an object-typed value would miss destroyed objects.

A field named items holding a three-element list prints " items=[3];" under the present lines, and still does through Describe. An AudioSource without a clip prints " clip=null" either way. A test should pin those two, plus a plain string, a null field, and a destroyed object, which is the case most easily broken by a later rewrite.

@@ -76,14 +76,7 @@
                             // fields marked SerializeField.
                             if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                             object v; try { v = f.GetValue(c); } catch { continue; }
-                            // Unity objects print their name, or "null" if destroyed. Non-string
-                            // lists print only their count, for example "[3]", to keep lines
-                            // short.
-                            string s = v is UnityEngine.Object uo
-                                ? (uo ? uo.name : "null")
-                                : (v is System.Collections.IList li && !(v is string)
-                                    ? $"[{li.Count}]" : v?.ToString() ?? "null");
-                            sb.Append($" {f.Name}={s};");
+                            sb.Append($" {f.Name}={Describe(v)};");
                             // One level of nesting for GameObject references (skip scene objects).
                             if (refDepth == 0 && v is GameObject go && go && !go.scene.IsValid())
                             {
@@ -99,7 +92,7 @@
                         }
                 }
                 // AudioSource: name of its clip.
-                if (c is AudioSource aus) sb.Append($" clip={(aus.clip ? aus.clip.name : "null")}");
+                if (c is AudioSource aus) sb.Append($" clip={Describe(aus.clip)}");
                 sb.Append("\n");
             }
             // Children are dumped only below depth 6, so nodes at depth 6 are printed but their
@@ -108,5 +101,14 @@
             if (depth < 6)
                 foreach (Transform tr in t) Dump(tr, sb, depth + 1, refDepth);
         }
+
+        // Unity objects print their name, or "null" if missing or destroyed. Lists print only
+        // their count, for example "[3]", to keep lines short.
+        private static string Describe(object v)
+        {
+            if (v is UnityEngine.Object uo) return uo ? uo.name : "null";
+            if (v is System.Collections.IList li) return $"[{li.Count}]";
+            return v?.ToString() ?? "null";
+        }
     }
 }
